An assignment role choice whose label begins with the role's name and adds text after it, such as "Nurses on shift", loses that text once the role is renamed. It should keep it, just as "All Nurses" keeps its "All", so users can still tell the choices apart.

The constructor remembers only what stands before the role's name. If the label ends with that name, the leading part goes into namePrefix, and UpdateFromRole later builds Name as that prefix plus the new role name. A label where the name comes first fails the EndsWith test, so the prefix stays empty and the rest of the label is forgotten. With a role "Nurses" labelled "Nurses on shift", a rename to "Carers" gives "Carers" today, which reads the same as the plain choice for that role.

I want the mirror image of the prefix: a suffix captured at construction and appended on update. The same rename then gives "Carers on shift", while "All Nurses" still becomes "All Carers". Replacing the old name inside the current label at update time would also work on paper, but it could hit the same text elsewhere in the label, and it would leave two mechanisms side by side. Searching for the name anywhere in the label has a similar risk of accidental matches, so I stay with labels that start with it.

The existing EndsWith test has to come first. It covers a label equal to the role name and an empty role name, and both keep their present result. The new test runs only when that one fails, so there is always a character after the name to inspect. I require that character not to be a letter or digit; otherwise a role "Care" would claim the label "Careful watch". The comparison is ordinal because the suffix is cut by length.

Group labels such as "Zone Assignees" are passed with a template role, and they probably do not start with its name, so they should behave as now. A test should pin down the suffix case, the prefix case, a plain label, the "Careful watch" case, which still turns into the bare new name, and two renames in a row.

@@ -12,6 +12,7 @@
     public class RoleSelectionItem : BindableBase
     {
         private readonly string namePrefix = string.Empty;
+        private readonly string nameSuffix = string.Empty;
         private string name;
 
         public RoleSelectionItem()
@@ -31,11 +32,18 @@
         {
             Role = role;
             this.name = name ?? role.Name;
-            // A label built around the role's name ("All <role>") keeps its prefix when the role
-            // is renamed.
+            // A label built around the role's name keeps its prefix ("All <role>") or its suffix
+            // ("<role> on shift") when the role is renamed.
             if (role.Name != null && this.name.EndsWith(role.Name))
             {
                 namePrefix = this.name.Substring(0, this.name.Length - role.Name.Length);
+            }
+            else if (role.Name != null
+                && this.name.StartsWith(role.Name, System.StringComparison.Ordinal)
+                && !char.IsLetterOrDigit(this.name[role.Name.Length]))
+            {
+                // Only a whole word counts: a role "Care" does not own the label "Careful watch".
+                nameSuffix = this.name.Substring(role.Name.Length);
             }
 
             ForAllAssigned = forAllAssigned;
@@ -70,10 +78,14 @@
 
         public ObservableCollection<RoleSelectionItem> Children { get; }
 
+        /// <summary>
+        /// Takes over the changed role; the label keeps the text it had before or after the
+        /// role's name.
+        /// </summary>
         public void UpdateFromRole(AssignmentRoleModel role)
         {
             Role = role;
-            Name = namePrefix + role.Name;
+            Name = namePrefix + role.Name + nameSuffix;
         }
 
         public override string ToString() => Name;
